The blueprint catalogue can say how many blueprints a game mode has, but nothing about how far the player has got with them. A window can therefore show a bare total, but not how many are already assembled or how many could be assembled right now, nor list the latter.

The catalogue should answer these questions for the current mode. The list of blueprints ready for assembly should come in ID order, so that it does not jump around. Without a player the total still counts, nothing is assembled or ready, and the list is empty. Existing answers must stay the same.

The catalogue knows its blueprints and which modes support them, and GetBlueprintsCount turns that into one number. That number is only half of what a progress display needs. GlobalTasksWindow already asks for this count for the current mode, so a total is wanted on screen, but there is no matching call for how many of those the player has assembled, or how many are waiting to be assembled.

The knowledge is almost there. The search for the best blueprint by component already combines three tests: the mode is supported, the player has not assembled the blueprint, and CanBeAssembled says yes. But that rule is buried inside a loop that first demands one particular component and then keeps a single winner. Anyone wanting the whole set of ready blueprints has to walk the public map and repeat the rule, and a second copy of it can drift from the first.

So I want two public answers that rest on the same rule: a small set of counts for a summary line, and a list for a window that offers the blueprints themselves. The counts are the total, the assembled ones and the ready ones. I keep them together in one struct, because a display that shows one of them nearly always wants the others, and separate calls would each repeat the same setup. A struct also starts out as zeros, which suits the case without a player.

Before adding those, I look at how the mode is filtered. The count, the recipe check and the component search each go over every blueprint and each test SupportedGameModes themselves. Two more queries would make five copies. I prefer one method that yields the blueprints of a mode, with all the queries built on it. It is a lazy sequence rather than a list, because the recipe check returns at the first match and should not pay for collecting the rest. Player uses that check while it considers recipes, so it probably runs often.

I consider grouping the blueprints by mode at load time instead. That would make the lookups quicker, but the map is a public field, and any code that puts a blueprint into it directly would leave the groups stale. Filtering on demand always agrees with the map. The lazy sequence does read the live map, so code that changes the map in the middle of a walk breaks that walk, exactly as it does with the direct loops today.

The player-related queries take no mode argument, although GetBlueprintsCount does. The component search puts its questions to the player's data and to CanBeAssembled without passing a mode to either, so I have no ground for believing that their answers hold for a mode other than the one being played. Offering a parameter would promise something these calls may not deliver. The new queries therefore read GlobalPlayerData.S.CurrentGameMode themselves, and the plain sequence of blueprints, which depends on the data alone, keeps its mode parameter.

The absence of a player needs a deliberate choice. The total does not depend on a player at all, so I fill it in first and return early only after that, leaving the assembled and ready counts at zero. A window opened before the player exists can then show zero out of the real total instead of zero out of zero. The list has no such independent part, so it is simply empty, and it is never null, so a caller can loop over it straight away.

Take a mode supported by blueprints 12, 3 and 7, stored in that order, plus a blueprint 20 that supports only another mode. The player has assembled 3 and can assemble 12 and 7. Today GetBlueprintsCount gives 3 and the rest has to be worked out by the caller. With the new queries the total is still 3, the assembled count is 1 and the ready count is 2. The list holds 7 and then 12, and 20 appears nowhere. Without a player the same data gives a total of 3, zeros for the other two and an empty list.

Sorting by ID is worth its small cost here. A dictionary makes no promise about its order, and a visible list that shuffles after a data reload looks broken. The shared sequence itself stays in map order, and that matters for the component search: it replaces the current best only when the new requirement is strictly greater, so among equal requirements the first one met wins. Sorting the sequence for everybody could change that winner.

The recipe check and the component search must keep their results. For a blueprint that teaches recipe 40 and supports the mode, IsBlueprintRecipe gives true today and gives true when it runs over the filtered sequence; if that blueprint supports only another mode, both give false. What changes is merely that the mode is tested before the recipe or the component. In the component search, CanBeAssembled is still asked only about blueprints of the mode that need the component and are not assembled yet.

The rule for being ready moves into one private helper used by both the component search and the list. The counting loop asks the same two questions in an if and an else, because it has to tell assembled blueprints apart from the others anyway. Assembled and ready therefore never overlap, even if CanBeAssembled should answer yes for something already assembled, which is still to be checked in BlueprintData. Counting and ordering come from the standard query operators, so the file needs System.Linq.

Tests should pin the example above with the map filled out of ID order, so that the sorting is really exercised. They should check that the ready count equals the length of the list, that a blueprint of another mode affects neither, and that the case without a player keeps the total. A tie between two equal requirements in the component search deserves a case too, since it guards the map order. Nothing here touches what Save writes, so the stored format stays as it is.

@@ -1,12 +1,26 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommonNetwork;
 
 /// <summary>
-/// The blueprints (data file Blueprints) by ID.
+/// The blueprints (data file Blueprints) by ID, and how far the player is in assembling them.
 /// </summary>
 public class BlueprintsManager : ISerializable
 {
+	/// <summary>
+	/// How far the player is with the blueprints of the current mode.
+	/// </summary>
+	public struct AssemblyProgress
+	{
+		/// <summary> All blueprints of the mode. </summary>
+		public int Total;
+		/// <summary> Those already assembled. </summary>
+		public int Assembled;
+		/// <summary> Those not yet assembled that can be assembled now. </summary>
+		public int Ready;
+	}
+
 	private byte version = 0;
 
 	public Dictionary<int, BlueprintData> BlueprintsMap = new Dictionary<int, BlueprintData>();
@@ -47,15 +61,21 @@
 		}
 	}
 
-	public int GetBlueprintsCount(GameModes mode)
+	/// <summary>
+	/// The blueprints that support the mode, in the order of the map.
+	/// </summary>
+	public IEnumerable<BlueprintData> GetBlueprints(GameModes mode)
 	{
-		int count = 0;
 		foreach (BlueprintData blueprint in BlueprintsMap.Values)
 		{
 			if (blueprint.SupportedGameModes.Contains(mode))
-				count++;
+				yield return blueprint;
 		}
-		return count;
+	}
+
+	public int GetBlueprintsCount(GameModes mode)
+	{
+		return GetBlueprints(mode).Count();
 	}
 
 	/// <summary>
@@ -63,9 +83,9 @@
 	/// </summary>
 	public bool IsBlueprintRecipe(GameModes mode, int recipeID)
 	{
-		foreach (BlueprintData blueprint in BlueprintsMap.Values)
+		foreach (BlueprintData blueprint in GetBlueprints(mode))
 		{
-			if (blueprint.EntityType == BlueprintData.EntityTypes.RECIPE && blueprint.EntityID == recipeID && blueprint.SupportedGameModes.Contains(mode))
+			if (blueprint.EntityType == BlueprintData.EntityTypes.RECIPE && blueprint.EntityID == recipeID)
 				return true;
 		}
 		return false;
@@ -84,12 +104,12 @@
 		PlayerData playerData = GameClient.player.PlayerData;
 		BlueprintData best = null;
 		int bestRequired = 0;
-		foreach (BlueprintData blueprint in BlueprintsMap.Values)
+		foreach (BlueprintData blueprint in GetBlueprints(mode))
 		{
 			int required;
 			if (!blueprint.RequiredComponentsMap.TryGetValue(itemID, out required))
 				continue;
-			if (!blueprint.SupportedGameModes.Contains(mode) || playerData.IsBlueprintAssembled(blueprint.ID) || !blueprint.CanBeAssembled())
+			if (!IsReadyToAssemble(playerData, blueprint))
 				continue;
 			if (best == null || required > bestRequired)
 			{
@@ -98,6 +118,48 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The player's progress through the blueprints of the current mode; without a player only
+	/// the total is filled in.
+	/// </summary>
+	public AssemblyProgress GetAssemblyProgress()
+	{
+		GameModes mode = GlobalPlayerData.S.CurrentGameMode;
+		AssemblyProgress progress = new AssemblyProgress();
+		progress.Total = GetBlueprintsCount(mode);
+		if (!GameClient.HasPlayer)
+			return progress;
+		PlayerData playerData = GameClient.player.PlayerData;
+		foreach (BlueprintData blueprint in GetBlueprints(mode))
+		{
+			if (playerData.IsBlueprintAssembled(blueprint.ID))
+				progress.Assembled++;
+			else if (blueprint.CanBeAssembled())
+				progress.Ready++;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// The blueprints of the current mode, not yet assembled, that can be assembled now, ordered
+	/// by ID; empty when there is none or no player.
+	/// </summary>
+	public List<BlueprintData> GetReadyBlueprints()
+	{
+		if (!GameClient.HasPlayer)
+			return new List<BlueprintData>();
+		PlayerData playerData = GameClient.player.PlayerData;
+		return GetBlueprints(GlobalPlayerData.S.CurrentGameMode)
+			.Where(blueprint => IsReadyToAssemble(playerData, blueprint))
+			.OrderBy(blueprint => blueprint.ID)
+			.ToList();
+	}
+
+	private static bool IsReadyToAssemble(PlayerData playerData, BlueprintData blueprint)
+	{
+		return !playerData.IsBlueprintAssembled(blueprint.ID) && blueprint.CanBeAssembled();
 	}
 
 	public void Save(BinaryWriter writer)
